The damage-number pool in BattleDamageNumNewTool only ever grows. Whenever more numbers are on screen than there are free units, another clone is made, and that clone stays under the damage layer for the rest of the session, even after the battle that needed it is over. One very busy battle therefore leaves its peak object count behind for every later one. The pool should go back to its starting size between battles, whether a battle is closed with Dispose or simply followed by another Init. Numbers still on screen at that moment must finish normally.

The pool starts with the prefab instance plus CachaNum clones, which makes 31 units. GetDamageNum takes the first free unit, and when the free list is empty it clones _damageGo once more and adds the result to the same list. From then on that clone cannot be told apart from the ones Init made, and nothing ever removes it. DisposeUnit puts every returning unit back on the free list, and Dispose does the same for all the units still in use, so the total only rises.

Take a burst that has 40 numbers on screen at once. The first 31 use up the starting pool and the next 9 each make a clone, so the tool holds 40 units. Under the present lines a later Init finds _damageGo alive, skips the whole build and keeps all 40. Dispose also leaves 40, all of them free. If a later battle peaks at 50, the pool becomes 50 and stays there.

Those leftovers are not just entries in a list. Each is a GameObject parented under DOALayerManager.Instance.DamageLayer, with whatever components the prefab carries. For a game that runs many battles in one session, the size of that layer is set by the single busiest moment so far, and that is the part worth fixing. Growing during the burst is right, because dropping a number would be visible to the player.

The first question is when to trim. Dispose looks like the natural place, but it is not enough alone. UISwimmingBattleView and OAArrowSceneRoot call it, while BattleManager calls Init, and I know of no matching Dispose from there. So Init has to trim as well whenever it finds an existing pool. Both are boundaries between battles, which is where a little clean-up work costs least.

I considered trimming as soon as the screen goes quiet, for instance when the used list becomes empty. In a battle with repeated bursts that would destroy and re-clone the same objects over and over, which is the cost a pool exists to avoid. Keeping the extra units until the next Init or Dispose lets a busy battle pay for each clone once. The price is that the next equally busy battle clones its extra units again, one at a time, exactly as the first one did.

The second question is which units may go. Cutting the free list down to 31 entries by position would be wrong, because units return in the order their animations end and the prefab instance can sit anywhere in the list. _damageGo is both the source of every clone and the object the Init guard tests. If it were destroyed, GetDamageNum would return early until the next Init, and that Init would rebuild the pool from scratch. So I want to know explicitly which units were made on demand.

For that I keep a dictionary from each extra unit to its GameObject. It answers two questions at once: whether a unit may be destroyed, and which object to destroy. The second matters because the tool keeps no link from a unit to the object it wraps, and I would rather not add a member to BattleDamageNumNewUnit only for this. The prefab instance and the Init clones never enter the dictionary, so the 31 starting units are safe without any counting.

Units still on screen need separate care. When Init runs while numbers from the previous battle are fading out, the present code leaves them alone, and so should I. Free extra units can go at once. Extra units in use are noted in a set, and DisposeUnit destroys them when they come back instead of returning them to the free list. The player sees every number complete its animation.

With the same 40 units, suppose 5 of the 9 extra ones are free when Init is called and 4 are still showing. The 5 go immediately, which leaves 35, and the other 4 go one by one as their animations stop, which ends at 31. Should the new battle need another clone in the meantime, that clone is a fresh extra unit outside the set. It returns to the free list normally and waits for the next boundary.

Dispose is simpler. Its loop already brings back every unit in use through DisposeUnit, so by the time the trim runs, every remaining extra unit is free and can be destroyed in one pass. With 40 units it therefore ends at 31 straight away. Any unit already marked by an earlier Init is destroyed inside the loop and is gone from the dictionary by then, so nothing is destroyed twice.

Destroying an object from DisposeUnit deserves a second look, because BattleDamageNumNewUnit calls DisposeUnit on itself, probably from its stop handler. GameObject.Destroy takes effect only at the end of the frame, so whatever the handler does after the call still meets a live object. I also keep unit.Dispose() ahead of the destroy, so the unit does its own clean-up first. An extra unit is always put to use right after it is made, so any free one has been through unit.Dispose() too. It still has to be checked that the unit does not move its content out from under its root object, since such content would survive the destroy.

The rebuild branch in Init needs attention as well. When _damageGo compares equal to null, for example because the layer was torn down with its scene, both lists are cleared. The dictionary and the set have to be cleared with them, otherwise they would hold on to units from the dead pool. For the same reason the destroy step checks the object for null, as a clone may already have been destroyed along with its parent before Dispose runs.

Init and GetDamageNum both contain the same steps of clone, attach and wrap. Since one of them now has to record its result, I move those steps into one private method with a flag saying whether the unit is extra. The order inside stays as it is: instantiate, add to the damage layer, then construct the unit. No public signature changes, so callers of Init, Dispose, GetDamageNum and DisposeUnit compile and behave as before apart from the object count.

A test should pin down the number of children under the damage layer, allowing a frame for the destroy to take effect and assuming units stay parented there. It should show 40 numbers, call Dispose and expect 31. It should repeat this with Init while some numbers are still showing, expect those numbers to finish, and expect 31 afterwards. Several rounds of this should still give 31, and a number requested after each trim should still appear, which proves that the prefab instance survives.

@@ -2,8 +2,10 @@
  * Pools damage-number display objects. Init loads the DamageNum prefab once, clones it CachaNum
  * times under the damage layer, and wraps each object in a BattleDamageNumNewUnit on the free
  * list. GetDamageNum moves a free unit to the used list and starts it, and DisposeUnit moves the
- * unit back when its content object raises "stop". Separately, AddDamageNum merges hits per source
- * and damage type, and ShowCacheDamageNum later turns each merged total into one displayed number.
+ * unit back when its content object raises "stop". A burst may clone extra units on demand; the
+ * next Init or Dispose gives them up again, so the pool returns to its starting size between
+ * battles. Separately, AddDamageNum merges hits per source and damage type, and ShowCacheDamageNum
+ * later turns each merged total into one displayed number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +39,27 @@
         public const int PlaneNum = 9;
         /// <summary>
         /// Clones made by Init on top of the prefab instance itself, so the pool starts with 31
-        /// units.
+        /// units. Trimming never touches these; it only removes units cloned beyond them.
         /// </summary>
         public const int CachaNum = 30;
 
         private GameObject _damageGo;
         /// <summary>
         /// Free units, and GetDamageNum always takes index 0. A unit is in exactly one of the two
-        /// lists at any time.
+        /// lists until it is trimmed, and in neither afterwards.
         /// </summary>
         private readonly List<BattleDamageNumNewUnit> _unitList = new List<BattleDamageNumNewUnit>();
         private readonly List<BattleDamageNumNewUnit> _useUnitList = new List<BattleDamageNumNewUnit>();
+        /// <summary>
+        /// Units cloned on demand by GetDamageNum, each with the object it wraps. The prefab
+        /// instance and the clones made by Init are never in here, so they are never destroyed.
+        /// </summary>
+        private readonly Dictionary<BattleDamageNumNewUnit, GameObject> _extraUnitDic = new Dictionary<BattleDamageNumNewUnit, GameObject>();
+        /// <summary>
+        /// Extra units that were still showing a number when the pool was trimmed. DisposeUnit
+        /// destroys them once they finish instead of putting them on the free list.
+        /// </summary>
+        private readonly HashSet<BattleDamageNumNewUnit> _retireUnitSet = new HashSet<BattleDamageNumNewUnit>();
         private static BattleDamageNumNewTool _instance;
         /// <summary>
         /// Cached hits, keyed first by source index, then by damage type.
@@ -68,24 +80,27 @@
 
         public void Init()
         {
-            // The guard makes a repeat Init keep the existing pool; only the cache is reset each
-            // time.
+            // The guard makes a repeat Init keep the starting pool. Extra units left over from the
+            // previous battle are trimmed, and the cache is reset each time.
             if (_damageGo == null)
             {
                 _unitList.Clear();
                 _useUnitList.Clear();
+                // These belong to the pool that is gone, so they must not outlive it.
+                _extraUnitDic.Clear();
+                _retireUnitSet.Clear();
                 _damageGo = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Others/DamageNum.prefab", null, true);
                 _unitList.Add(new BattleDamageNumNewUnit(_damageGo));
                 DisplayUtil.addChild(DOALayerManager.Instance.DamageLayer, _damageGo);
 
                 for (int i = 0; i < CachaNum; i++)
                 {
-                    GameObject _go = GameObject.Instantiate(_damageGo);
-                    DisplayUtil.addChild(DOALayerManager.Instance.DamageLayer, _go);
-
-                    _unitList.Add(new BattleDamageNumNewUnit(_go));
+                    _unitList.Add(CloneUnit(false));
                 }
-
+            }
+            else
+            {
+                TrimPool();
             }
 
             _cacheDamageNumDataDic.Clear();
@@ -98,12 +113,10 @@
             if (_damageGo == null || num == "0")
                 return;
             // The pool is empty, so one more clone is made. The pool grows by one for each extra
-            // number shown at once and never shrinks.
+            // number shown at once, and keeps the extra units until the next Init or Dispose.
             if (_unitList.Count == 0)
             {
-                GameObject _go = GameObject.Instantiate(_damageGo);
-                DisplayUtil.addChild(DOALayerManager.Instance.DamageLayer, _go);
-                _unitList.Add(new BattleDamageNumNewUnit(_go));
+                _unitList.Add(CloneUnit(true));
             }
 
             var unit = _unitList[0];
@@ -169,11 +182,14 @@
         public void Dispose()
         {
             // The loop ends because DisposeUnit removes the unit from _useUnitList on each pass.
-            // The objects stay alive in the free list for reuse.
             while (_useUnitList.Count > 0)
             {
                 DisposeUnit(_useUnitList[0]);
             }
+
+            // No unit is in use any more, so every extra one is destroyed here. The starting units
+            // stay alive in the free list for reuse.
+            TrimPool();
 
             _cacheDamageNumDataDic.Clear();
         }
@@ -185,7 +201,70 @@
             if (!_useUnitList.Remove(unit))
                 return;
             unit.Dispose();
+
+            // The pool was trimmed while this unit was still showing, so it leaves now.
+            if (_retireUnitSet.Remove(unit))
+            {
+                DestroyExtraUnit(unit);
+                return;
+            }
+
             _unitList.Add(unit);
+        }
+
+        /// <summary>
+        /// Clones the prefab instance under the damage layer and wraps the clone. An extra unit is
+        /// remembered together with its object, so that TrimPool can find and destroy it later.
+        /// </summary>
+        private BattleDamageNumNewUnit CloneUnit(bool isExtra)
+        {
+            GameObject _go = GameObject.Instantiate(_damageGo);
+            DisplayUtil.addChild(DOALayerManager.Instance.DamageLayer, _go);
+
+            var unit = new BattleDamageNumNewUnit(_go);
+            if (isExtra)
+            {
+                _extraUnitDic.Add(unit, _go);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Brings the pool back to its starting size. Free extra units are destroyed at once;
+        /// those still showing a number finish first and are destroyed by DisposeUnit.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (_extraUnitDic.Count == 0)
+                return;
+
+            // Backwards, because entries are removed on the way.
+            for (int i = _unitList.Count - 1; i >= 0; i--)
+            {
+                var unit = _unitList[i];
+                if (_extraUnitDic.ContainsKey(unit))
+                {
+                    _unitList.RemoveAt(i);
+                    DestroyExtraUnit(unit);
+                }
+            }
+
+            // Only units in use are left in the dictionary now.
+            foreach (var unit in _extraUnitDic.Keys)
+            {
+                _retireUnitSet.Add(unit);
+            }
+        }
+
+        private void DestroyExtraUnit(BattleDamageNumNewUnit unit)
+        {
+            GameObject _go = _extraUnitDic[unit];
+            _extraUnitDic.Remove(unit);
+            // The object may already be gone together with the damage layer.
+            if (_go != null)
+            {
+                GameObject.Destroy(_go);
+            }
         }
     }
 }
